PlayTile repeats its display writes in every branch. Refresh sets the location picture and the title as a pair in three different cases. SetRewardLabelText assigns the same label once per difficulty group, and Play sets its health-check bypass to false and then overwrites it. A later change to how any of these is applied has to be repeated by hand, and a missed branch is easy to overlook. Each branch should only decide the value, with the value applied in one place. Pictures, titles, reward texts, the bypass rule and all existing members must behave exactly as they do today.

The work in this class is mostly choosing: which picture and title a tile shows, which percentage goes on the reward label, whether a level skips the health check. In all three spots the choosing is tangled with the applying. When no level is found, Refresh writes the picture material name and then the title. The boss branch writes the same pair with other values, and so does the ordinary branch. Only the two values differ, yet a reader has to compare three pairs of statements to be sure of that.

SetRewardLabelText has the same shape on a larger scale. Five case groups each assign soulRewardLabel.Text, and only the literal changes. If the label ever needs a prefix or different formatting, five lines have to move together. Play has a small version of it: forceStart starts as false and an if statement flips it to true, although the condition in that if is already exactly the value wanted.

For the picture and title I want one private method taking both strings, called from each of the three branches. I considered declaring two locals at the top of Refresh and applying them at the end, but the branch for a missing level returns early, before the aspect ratio is set to Auto. Folding that branch into a common tail would either change what it does or need another condition. A method keeps the early return where it is. Making it private also means derived tiles gain nothing new to override or depend on.

For the reward label a second method is not worth having. A local string filled by the switch and a single assignment after it is enough. The case to respect is a difficulty that the switch does not list: today it falls through and the label keeps its text, as the summary says. A default that returns preserves this and leaves the comment true. It also lets the compiler help, because a later case that forgets to set the local will not compile, whereas today such a case silently leaves stale text on the label.

Two examples confirm that the results hold. With Difficulty set to Hard, the present switch writes "+100%" straight to the label; the new one puts "+100%" in the local and the assignment after the switch writes it. Tutorial still shares "+25%" with Easy. For a level whose ModeIconName is "Gamemode05", the picture is BossPictureName and the title is the raw BossName today, and the same two values are passed on afterwards. The title therefore has to arrive already resolved: if the shared method called Localization.Get itself, the boss name would be translated too, which it currently is not.

The bypass becomes a single boolean expression made of the same two tests in the same order, so a null campaignLevel still short-circuits before its Type is read. A null campaignLevel gives false, a Special one gives true, and any other type gives false, just as now. I leave the MenuHealth comparison alone, since it already reads the flag once and needs nothing else.

One ordering detail does shift. Localization.Get currently runs after the picture name has been written, and as an argument it will run before. That could only be noticed if the lookup threw, in which case the picture would keep its former name instead of the new one. I accept that, because the refresh would be failing at that point anyway. The picture is still written before the title. I also leave the CompareTo test as it stands, because replacing it with an equality operator would change the kind of string comparison and has nothing to do with the repetition.

LocationTile and QuestTile call SetRewardLabelText, and LocationDetailPopup and UnlockChapterPopup call Play, so those signatures stay put. A test should pin the label text for every listed difficulty, plus an unlisted one that leaves earlier text alone. It should also cover the picture and title for a missing level, a boss level and an ordinary level, and check that only a Special campaign level skips the health check.

@@ -91,26 +91,34 @@
 			// Survival has no level of its own in a location's catalogue, so the location stands
 			// for it.
 			if ( level == null ) {
-				locationPicturePanel.DefaultMaterial.Name = location.LocationIconName;
-				this.Title = Localization.Get( location.Name );
+				ShowPictureAndTitle( location.LocationIconName, Localization.Get( location.Name ) );
 				return;
 			}
 			// If the mode icon name equals "Gamemode05", the location's boss picture and its boss
 			// name are shown. The boss name is used as it is, without Localization.Get.
 			if ( level.ModeIconName.CompareTo( "Gamemode05" ) == 0 ) {
-				locationPicturePanel.DefaultMaterial.Name = location.BossPictureName;
-				this.Title = location.BossName;
+				ShowPictureAndTitle( location.BossPictureName, location.BossName );
 			}
 			else {
 				// An empty IconName falls back to the location's icon.
-				locationPicturePanel.DefaultMaterial.Name = ( level.IconName != "" ) ? level.IconName : location.LocationIconName;
-				this.Title = Localization.Get( location.Name);
+				string pictureName = ( level.IconName != "" ) ? level.IconName : location.LocationIconName;
+				ShowPictureAndTitle( pictureName, Localization.Get( location.Name ) );
 			}
 			locationPicturePanel.DefaultMaterial.KeepAspectRatio = Delta.UserInterface.LayoutProperties.KeepAspectRatioType.Auto;
 			// The mode icon is made visible only on this path. The early returns above leave its
 			// visibility as it was.
 			gameModePicturePanel.Visible = true;
 			gameModePicturePanel.DefaultMaterial.Name = level.ModeIconName;
+		}
+		/// <summary>
+		/// Applies the picture and title that Refresh has chosen. The title is shown as given, so
+		/// the caller localizes it where that is wanted.
+		/// </summary>
+		/// <param name="pictureName">Material name for the location picture.</param>
+		/// <param name="title">Title text, already localized if needed.</param>
+		private void ShowPictureAndTitle(string pictureName, string title) {
+			locationPicturePanel.DefaultMaterial.Name = pictureName;
+			this.Title = title;
 		}
 		/// <summary>
 		/// Called when player tries to play a level.
@@ -122,10 +130,8 @@
 			combination.LevelType = LevelType;
 			combination.Difficulty = Difficulty;
 			combination.DifficultyLevel = DifficultyLevel;
-			bool forceStart = false;
 			// Special campaign levels bypass the health check below.
-			if ( campaignLevel != null && campaignLevel.Type == CampaignLevelType.Special )
-				forceStart = true;
+			bool forceStart = campaignLevel != null && campaignLevel.Type == CampaignLevelType.Special;
 			// Example: MenuHealth 80 on a normal level opens the recovery popup with a heavily
 			// wounded health card and the pending level stored. MenuHealth 100, or a Special
 			// campaign level, goes straight to TryStartLevel.
@@ -149,24 +155,28 @@
 		/// unchanged.
 		/// </summary>
 		protected void SetRewardLabelText() {
+			string rewardText;
 			switch ( Difficulty ) {
 				case DifficultyType.Easy:
 				case DifficultyType.Tutorial:
-				soulRewardLabel.Text = "+25%";
+				rewardText = "+25%";
 				break;
 				case DifficultyType.Medium:
-				soulRewardLabel.Text = "+50%";
+				rewardText = "+50%";
 				break;
 				case DifficultyType.Hard:
-				soulRewardLabel.Text = "+100%";
+				rewardText = "+100%";
 				break;
 				case DifficultyType.VeryHard:
-				soulRewardLabel.Text = "+150%";
+				rewardText = "+150%";
 				break;
 				case DifficultyType.Insane:
-				soulRewardLabel.Text = "+200%";
+				rewardText = "+200%";
 				break;
+				default:
+				return;
 			}
+			soulRewardLabel.Text = rewardText;
 		}
 	}
 }
